The music's volume can be changed at runtime, but the sound effects cannot: there is no way to turn them down or silence them without also touching the music. An options menu needs to adjust and mute sound effects on their own.

The manager keeps two AudioSources. The music loops on musicSource, and every effect is a one-shot on soundSource. For the music, setMusicVolume and the Pitch property pass values straight through to musicSource. Nothing does the same for soundSource, so its volume stays at whatever the scene set and it can never be muted. A settings screen can therefore lower the music while laser shots, explosions and the alarm stay as loud as before.

The two-source layout already separates the concerns, so the natural fix mirrors what exists for the music. I will add a SoundVolume property shaped like Pitch, reading and writing soundSource.volume, and a setSoundsMuted method that sets soundSource.mute. I prefer mute over setting the volume to zero because a volume slider and a mute toggle should not fight: unmuting brings back the chosen level without the menu having to remember it. I also considered filtering inside playSound, but that would only stop new sounds. The source's own mute also silences one-shots that are already playing. Nothing about the music changes, and neither do the existing calls to playSound, playMusic or setMusicVolume.

Edge cases: a one-shot plays at the source volume times its volume scale, so changing SoundVolume probably also affects effects already in flight, which is what a slider should do. While muted, the step1 throttle in stepReady still moves nextStepTime forward. That is harmless, because muted steps are inaudible anyway. Both the volume and the mute flag sit on the source and are not saved anywhere, so no stored format changes.

For example, today setMusicVolume(0.2f) sets only the music to 0.2, and a following playSound(Sound.explosion) still plays at soundSource's original volume. With the new lines, SoundVolume = 0.5f sets soundSource.volume to 0.5 while the music stays at 0.2, and setSoundsMuted(true) silences the explosion while the music keeps playing. A test can find the "SoundManager/Sounds" AudioSource and check that its volume and mute follow these calls, and that the music source's volume stays untouched.

@@ -72,6 +72,15 @@
     {
         get { return musicSource.pitch; }
         set { musicSource.pitch = value; }
+    }
+
+    /// <summary>
+    /// The volume of the sound effects, apart from the music's.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return soundSource.volume; }
+        set { soundSource.volume = value; }
     }
 
     private void Awake()
@@ -150,6 +159,14 @@
         musicSource.volume = volume;
     }
 
+    /// <summary>
+    /// Silences or restores the sound effects, one-shots already playing included; the music is left alone.
+    /// </summary>
+    public void setSoundsMuted(bool muted)
+    {
+        soundSource.mute = muted;
+    }
+
     private AudioClip getClip(Sound sound)
     {
         foreach (SoundClip soundClip in soundClips)
